The caption of an adjustment record is the same fixed text for every record, so with two or three of them open nobody can tell which is which without going into each one. Let the record caption say which record it belongs to: the code, followed by the description when there is one. Descriptions can be long, so in the caption they should be cut to a reasonable length, with a sign that text was left out. A record that has no code yet keeps today's caption exactly, and the stored values must not be altered.

ToTituloFicha returns one literal, "Ajuste e Informação de Valor", whatever the record holds. The view model already has what identifies a record, Codigo and Descricao, but the caption reads neither. That is enough to name the kind of record and not enough to name the record. For a catalogue of fiscal adjustments, where entries differ precisely by code and wording, the constant caption is the least useful thing to put on an open record.

I build the caption inside ToTituloFicha from the current property values and keep its signature, so whatever asks for the caption today gets the better text without a new call. The alternative is a separate bindable property holding the combined text, refreshed from the setters. It would follow typing live, but it would show nothing until some view is bound to it, and it would add state that has to be kept in step with two fields. Computing on demand has no such state, at the cost that a caller holding an old caption must ask again to see a change.

The code comes first because it is short and is the field that distinguishes one entry from another. It is trimmed for display only. The description follows, and here length matters: a fiscal description can run to a full sentence, and a caption that long would probably crowd a tab or window header. I cap the excerpt at 40 characters and append three dots when something is cut. The cap is a named constant, so changing it later is a single decision, and the separator is named too because the caption uses it twice.

With Codigo "SP10" and Descricao "Crédito presumido", the method gives "Ajuste e Informação de Valor" today. Afterwards it gives "Ajuste e Informação de Valor - SP10 - Crédito presumido". With the same code and "Estorno de crédito relativo a mercadoria devolvida pelo cliente", today's result is again the bare literal, while the new one ends in "Estorno de crédito relativo a mercadoria...", since those words are exactly the first 40 characters. Trailing spaces at the cut are removed before the dots, so a cut that lands just after a space does not leave a gap.

The blank cases need care. When Codigo is null, empty or only spaces, I return the old literal untouched, even if a description has been typed. A new record then opens with the caption it has now, and a half-filled one does not present its description where the code belongs. When there is a code but the description is blank, the caption stops after the code, with no dangling separator. A description of exactly 40 characters is shown whole; the cut starts at 41, measured after trimming.

Nothing here writes to a property. The excerpt is taken from a local copy, so Descricao keeps its full text and whatever is saved is unaffected. The constructors keep their shapes as well, which matters because the form creates its own instance of this class from the same Dto and passes it to its tab view model. That also means two instances can exist for one record, so a caption taken from one of them may lag behind edits made in the other until its values are refreshed. I accept that, but it should be checked on screen.

The visible difference for callers is the text returned by ToTituloFicha for any record with a code. It is probably only displayed. If some code compares that text or uses it as a key to find an already open window, it would now see distinct values per record, so that is worth a search before this goes in. The comment at the top of the file describes the title methods, and I extend it to say what the record caption carries.

Tests should pin the exact captions: no code, a code of spaces only, code alone, code with a short description, and descriptions of 40 and 41 characters around the limit. One more should put spaces around both fields and expect them gone from the caption, and then assert that Codigo and Descricao still hold the original text after the call.

@@ -2,7 +2,8 @@
  * Editable view model for a fiscal value adjustment record holding Ativo, Codigo and Descricao.
  * ProjectedAsViewModel copies these from the DTO into bindable properties, and AtualizarDto copies
  * them back before the base update runs. CriarFormulario builds the form that shows this record,
- * and the two title methods return the list caption and the record caption.
+ * and the two title methods return the list caption and the record caption. The record caption
+ * carries Codigo and a shortened Descricao once the record has a code.
  */
 using System.Linq.Expressions;
 using Otus.Modulo.ProdutosServicos.Services;
@@ -17,6 +18,14 @@
 {
     public class AjusteEInformacaoValorProvenienteDocumentoFiscalViewModel : ViewModelAtivoBase<AjusteEInformacaoValorProvenienteDocumentoFiscalDto>, IViewModelPrincipal
     {
+        /// <summary>
+        /// Longest excerpt of Descricao, in characters, that the record caption shows.
+        /// Descricao itself is never shortened.
+        /// </summary>
+        private const int TamanhoMaximoDescricaoTitulo = 40;
+
+        private const string SeparadorTitulo = " - ";
+
         public AjusteEInformacaoValorProvenienteDocumentoFiscalViewModel()
         {
         }
@@ -41,6 +50,27 @@
         {
             get { return GetProperty(() => Descricao); }
             set { SetProperty(() => Descricao, value); }
+        }
+
+        /// <summary>
+        /// Descricao as the record caption shows it: trimmed, and cut with "..." when longer than
+        /// TamanhoMaximoDescricaoTitulo. A blank Descricao gives an empty string.
+        /// </summary>
+        private string ResumirDescricao()
+        {
+            if (string.IsNullOrWhiteSpace(Descricao))
+            {
+                return string.Empty;
+            }
+
+            var descricao = Descricao.Trim();
+
+            if (descricao.Length <= TamanhoMaximoDescricaoTitulo)
+            {
+                return descricao;
+            }
+
+            return descricao.Substring(0, TamanhoMaximoDescricaoTitulo).TrimEnd() + "...";
         }
 
         #region ViewModelDtoBase
@@ -89,7 +119,19 @@
 
         public string ToTituloFicha()
         {
-            return "Ajuste e Informação de Valor";
+            var titulo = "Ajuste e Informação de Valor";
+
+            // A record without Codigo, such as a new one, keeps the plain caption.
+            if (string.IsNullOrWhiteSpace(Codigo))
+            {
+                return titulo;
+            }
+
+            titulo += SeparadorTitulo + Codigo.Trim();
+
+            var descricao = ResumirDescricao();
+
+            return descricao.Length == 0 ? titulo : titulo + SeparadorTitulo + descricao;
         }
     }
 }
